Falling objects can only move down one row per call. When several cells open up under a block or item, the caller has to call the drop repeatedly. Each repeat kills the running move and starts a new half-second tween, and dropCallback fires only for the last one. It should be possible to ask for a drop of several rows, or all the way to the lowest free cell, as one smooth move. That move should still respect droppability, the last row and occupied cells. The existing one-row drop must behave exactly as it does now.

Today DoDrop makes three checks and then does one thing. It returns when isDroppable is false. It returns when gridPos.y is already at GRID_SIZE.y - 1 or beyond. It returns when the cell at (gridPos.x, gridPos.y + 1) holds something. If none of these applies, it kills any running dropAni and sets isUpdateDone to false. It clears the old cell, adds one to gridPos.y and claims the new cell. Then it tweens to the new local position over a fixed 0.5 seconds and invokes dropCallback. The distance is hard-wired to one row in two places: the bottom and neighbour checks look only at y + 1, and the position update is gridPos.y + 1.

This works for the turn-by-turn advance, where everything moves one row at a time. It falls short when a gap of several rows opens under an object. The only option then is to call DoDrop in a loop, and each call kills the previous sequence. A killed DOTween sequence never reaches its AppendCallback, so dropCallback fires only for the last call. The tween restarts from wherever the object happens to be, always with the same 0.5 s. A three-row fall becomes a half-second tween that is repeatedly re-aimed, instead of one motion. Callers also cannot ask beforehand how far an object would fall.

I want the distance to become a parameter without disturbing the existing entry point. DoDrop() is virtual, and subclasses may override it and call base. So I keep its signature and make it forward to a new virtual overload DoDrop(int maxRows) with 1. Calls without arguments still resolve to the parameterless method. An override of DoDrop() still sees every no-argument call, and base.DoDrop() still performs a one-row drop. I considered simply turning the parameterless method into DoDrop(int maxRows = 1). A default parameter changes the signature of a virtual member, though, and any existing override of DoDrop() would stop compiling. The overload avoids that.

The checks move into a public GetDropDistance(int maxRows). It starts with the same isDroppable test. Then it walks downward one cell at a time. It stops when the next row would pass GRID_SIZE.y - 1, when GetObject finds something in the next cell, or when it has counted maxRows cells. It returns the count. For maxRows 1 this matches the old guards. "nextY > GRID_SIZE.y - 1" with nextY = gridPos.y + 1 is the same condition as "gridPos.y >= GRID_SIZE.y - 1". The neighbour lookup is the same GetObject(gridPos.x, gridPos.y + 1). The order of the tests is also the same. Making the method public lets a scene or field controller ask whether an object would move at all, without starting the animation.

I leave out any IsValidGridPos test. The old DoDrop had none, and adding one would quietly change what happens for an object at (-1,-1). That is a separate question from this feature. With maxRows 1 an off-grid object makes the same calls it made before.

DoDrop(int) then does what the old body did, with the distance in place of the literal 1. If GetDropDistance returns 0 or less, it returns before touching dropAni or isUpdateDone, just as the old early returns did. Otherwise it kills the old tween and marks the object busy. It clears the old cell, adds the distance to gridPos.y and claims the new cell. The clear-then-claim order, which keeps the grid from holding the object twice, is unchanged.

For the tween length, a single 0.5 s for any distance would make long falls look rushed. Scaling 0.5 s per row would make a tall fall stall the turn for seconds, because the scene probably waits on IsUpdateDone before going on. I use DROP_DURATION (0.5f) for the first row and add DROP_DURATION_PER_EXTRA_ROW (0.1f) for each further row. Both are protected constants that subclasses can read. For one row the duration is 0.5f + 0.1f × 0, exactly the 0.5f the call uses today. The ease stays InOutQuad, and the callback still sets isUpdateDone and invokes dropCallback once, at the end of the whole fall.

Two examples. Take an object at (2,4) where (2,5) is free. Today DoDrop() moves it to (2,5) over 0.5 s. Afterwards DoDrop() forwards to DoDrop(1), the distance is 1, and it moves to (2,5) over 0.5 s with one callback. Now suppose (2,5) and (2,6) are free and (2,7) is taken. Today, reaching (2,6) takes two calls, and the first sequence is killed, so only one callback fires. Afterwards DoDrop(3) stops counting at 2 because (2,7) is occupied. It clears (2,4), claims (2,6), tweens for 0.6 s and fires dropCallback once.

I also add DoDropToBottom, which calls DoDrop(PlayField.GRID_SIZE.y). No object can fall further than the grid is tall, so this bound always lets the loop stop at the first obstacle or at the last row. It goes through the virtual DoDrop(int), so a subclass that customises the multi-row drop also customises the drop to the bottom.

A few edge cases. A maxRows of zero or less makes the while loop skip its body, so the distance is 0 and nothing happens. A non-droppable object returns 0 at once, whatever maxRows is. An object already on the last row returns 0 on the first bound check. Subclasses that attach work to dropCallback will now get one call per multi-row fall rather than one per row. That is what a single move should mean, and nothing changes for one-row drops. The comment on the dropAni kill still holds, since the new tween still starts from the current position.

The doc comment on DoDrop promises one row and 0.5 s. I rewrite it so the parameterless form says it is DoDrop(1). The overload's comment carries the clear-then-claim guarantee, the timing rule and both examples above. The new constants and helpers get their own short summaries.

A test should pin down several things. DoDrop() on (2,4) over an empty (2,5) ends at (2,5) with isUpdateDone true and one dropCallback after 0.5 s. DoDrop(3) with a blocker at (2,7) ends at (2,6), leaves (2,4) and (2,5) empty and claims (2,6). GetDropDistance returns 0 on the last row, when isDroppable is false and when maxRows is 0. DoDropToBottom in an empty column reaches row GRID_SIZE.y - 1.

@@ -20,6 +20,12 @@
 
         protected System.Action dropCallback = null;
 
+        /// <summary>
+        /// Length of a one-row drop, and the time every further row adds to a longer drop.
+        /// </summary>
+        protected const float DROP_DURATION = 0.5f;
+        protected const float DROP_DURATION_PER_EXTRA_ROW = 0.1f;
+
         protected enObjectType objectType;
 
         public abstract void DoCollide(GameObject target);
@@ -158,25 +164,28 @@
 
         /// <summary>
         /// Moves down exactly one row per call, and only if the object is droppable, not on the
-        /// last row, and the cell below is empty. The old cell is cleared before the new one is
-        /// claimed, so the grid never holds the object twice. Example: (2,4) moves to (2,5) over
-        /// 0.5 s, then dropCallback runs.
+        /// last row, and the cell below is empty. Same as DoDrop(1); DoDrop(int) and
+        /// DoDropToBottom fall further in one move.
         /// </summary>
         public virtual void DoDrop()
         {
-            if (!isDroppable)
-            {
-                return;
-            }
-
-            //*** 이미 바닥에 있는지 체크
-            if (gridPos.y >= PlayField.GRID_SIZE.y - 1)
-            {
-                return;
-            }
-
-            //*** 바로 밑에 다른 오브젝트가 있는지 체크
-            if (PlayScene.GetInstance().playField.GetObject(gridPos.x, gridPos.y + 1) != null)
+            DoDrop(1);
+        }
+
+        /// <summary>
+        /// Falls through the free cells directly below, at most maxRows of them, in one move. The
+        /// old cell is cleared before the new one is claimed, so the grid never holds the object
+        /// twice. A one-row drop takes DROP_DURATION and each further row adds
+        /// DROP_DURATION_PER_EXTRA_ROW; dropCallback runs once at the end. Example: (2,4) moves to
+        /// (2,5) over 0.5 s with maxRows 1; with (2,5) and (2,6) free and (2,7) taken, maxRows 3
+        /// moves it to (2,6) over 0.6 s. Nothing happens when no row can be dropped.
+        /// </summary>
+        public virtual void DoDrop(int maxRows)
+        {
+            //*** 떨어질 수 있는 칸 수 계산 (드롭 불가, 바닥, 밑에 오브젝트가 있으면 0)
+            int distance = GetDropDistance(maxRows);
+
+            if (distance <= 0)
             {
                 return;
             }
@@ -197,8 +206,8 @@
             //원래 이 자리는 "내"가 차지했던 공간이므로
             PlayScene.GetInstance().playField.SetObjectToGrid(gridPos.x, gridPos.y, null);
 
-            //내 gridPos 바꾸기
-            gridPos.y = gridPos.y + 1;
+            //내 gridPos 바꾸기 (떨어지는 칸 수만큼)
+            gridPos.y = gridPos.y + distance;
 
             //새로 바꾼 gridPos의 오브젝트를 "나"로 바꾸기
             PlayScene.GetInstance().playField.SetObjectToGrid(gridPos.x, gridPos.y, this);
@@ -206,11 +215,14 @@
             //새 gridPos의 x, y로 로컬 포지션을 얻기
             Vector3 target = PlayScene.GetInstance().playField.GetLocalPosition(gridPos);
 
+            //한 칸은 DROP_DURATION, 추가 칸마다 DROP_DURATION_PER_EXTRA_ROW 만큼 길어짐
+            float duration = DROP_DURATION + DROP_DURATION_PER_EXTRA_ROW * (distance - 1);
+
             //얻은 로컬 포지션으로 이동 애니메이션 출력
             dropAni = DOTween.Sequence();
 
             dropAni.Append(
-                transform.DOLocalMove(target, 0.5f).SetEase(Ease.InOutQuad)
+                transform.DOLocalMove(target, duration).SetEase(Ease.InOutQuad)
             ).AppendCallback(() =>
             {
                 isUpdateDone = true;
@@ -218,6 +230,15 @@
                 dropCallback?.Invoke();
             }
             );
+        }
+
+        /// <summary>
+        /// Falls to the lowest free cell below in one move, stopping at the first taken cell or
+        /// the last row.
+        /// </summary>
+        public void DoDropToBottom()
+        {
+            DoDrop(PlayField.GRID_SIZE.y);
         }
 
         /// <summary>
@@ -306,6 +327,42 @@
             });
         }
 
+        /// <summary>
+        /// Counts the free cells directly below the object, stopping at the first taken cell, the
+        /// last row or maxRows. Returns 0 for an object that is not droppable or when maxRows is
+        /// below 1.
+        /// </summary>
+        public int GetDropDistance(int maxRows)
+        {
+            if (!isDroppable)
+            {
+                return 0;
+            }
+
+            int distance = 0;
+
+            while (distance < maxRows)
+            {
+                int nextY = gridPos.y + distance + 1;
+
+                //*** 바닥을 넘어가는지 체크
+                if (nextY > PlayField.GRID_SIZE.y - 1)
+                {
+                    break;
+                }
+
+                //*** 밑에 다른 오브젝트가 있는지 체크
+                if (PlayScene.GetInstance().playField.GetObject(gridPos.x, nextY) != null)
+                {
+                    break;
+                }
+
+                distance++;
+            }
+
+            return distance;
+        }
+
         public void ResetGridPos()
         {
             gridPos = Vector2Int.one * -1;
